A weight row can only get its key parts one property at a time, and every setter rebuilds the alternate key. The first six rebuilds work from a half-filled row. Callers want to create a weight for a given document line and weight number in one step, with the key built once from the full set of values.

Each key property (Company, Route, ShipDate, StopNumber, DocumentID, LineNumber, WeightNumber) writes its backing field and then calls SetAlternateKey. The only constructor takes no parameters. So a caller who creates a weight, whether with an object initializer or with a run of assignments, rebuilds the key seven times. Until the last part is set, AlternateKey holds a key built from a mix of real values and defaults such as DateTime.MinValue and zero. A weight built that way probably has every key part available at creation time. The intermediate keys are pure waste, and they are a trap if anything reads the key part-way through.

I want a constructor that takes all seven key parts. It writes the backing fields directly, so no setter fires, and then calls SetAlternateKey once. The parameter order matches the static ToAlternateKey in this class (company, route, shipDate, stopNumber, documentID, lineNumber, weightNumber). That way the two read the same, and nobody has to remember that the detail-line key puts the ship date before the route.

The parameterless constructor must stay. SQLite needs it to materialise rows, and existing code that uses an object initializer keeps working exactly as before. The property setters still rebuild the key on later changes, so nothing about the "follows the latest values" behaviour changes. A null company or document ID passed to the constructor ends up in the field, just as it would through the setter, so it gives the same key as today's path. The class header comment says the key follows setter calls, and I'll extend it to mention the constructor. A test should pin down that the constructor yields the same AlternateKey as setting the seven properties in turn with the same values. WeightShip and IsDelivered should stay at their defaults.

Take a weight with weight number 2. Today, with an initializer that sets Company first, the key after that first assignment is built with LineNumber 0 and WeightNumber 0, so it ends in "|0". Only once the WeightNumber assignment runs does it end in "|2". With the new constructor, SetAlternateKey runs once and the first key the object ever holds already ends in "|2".

@@ -2,7 +2,8 @@
  * Describes the SQLite row for one weight reading on a delivery document line, identified by an
  * auto-increment ID and an indexed alternate key. Company, route, ship date, stop number, document
  * ID, line number and weight number each rebuild the key when set, so it follows the latest
- * values. The key extends the document detail line's key with the weight number.
+ * values. A constructor also takes all seven key parts at once and builds the key a single time.
+ * The key extends the document detail line's key with the weight number.
  */
 using DeliveryPlus.Core.Enums;
 using SQLite;
@@ -42,6 +43,22 @@
 
         public Weight() { }
 
+        /// <summary>
+        /// Creates a weight with every key part set at once, so the alternate key is built a
+        /// single time from the complete set of values instead of once per property.
+        /// </summary>
+        public Weight(string company, string route, DateTime shipDate, int stopNumber, string documentID, int lineNumber, int weightNumber)
+        {
+            this.company = company;
+            this.route = route;
+            this.shipDate = shipDate;
+            this.stopNumber = stopNumber;
+            this.documentID = documentID;
+            this.lineNumber = lineNumber;
+            this.weightNumber = weightNumber;
+            SetAlternateKey();
+        }
+
         public void SetAlternateKey()
         {
             this.AlternateKey = ToAlternateKey(this.Company,
